When the review detail types popup is opened with restricted results, every detail type without an access item is always hidden. Callers should be able to keep those unsecured types in a restricted list while the /Add right check still applies to secured ones.

With RestrictResults on, LoadReviewDetailType walks the first query's rows and reads the access ID for each. Rows with an access ID of 0 or 1 are treated as having no access item and go straight into codesToRemove, the same as rows whose parent path lacks the "/Add" right. The query is then re-run with a NotInTbl filter on the collected keys. A caller that wants "only what the user may add, plus anything that is not secured at all" cannot get that list today. The only choices are the full list or a list with every unsecured type gone.

The request is a choice the caller makes when opening the popup. So it belongs next to the existing InitView(object key, bool restrictResults) overload and should be kept in state the same way RestrictResults is, because InitialLoad reads it later when the rows load. I add a three-argument overload that saves both flags. The two-argument overload calls it with false, so it explicitly resets the new flag on every open. That matters because the existing caller passes the review type key and true, and it must keep getting exactly today's list, even if an earlier open in the same session asked for unsecured types. I could add a second filter pass, but that would duplicate the query logic. Skipping the row inside the existing loop is simpler: the row is never added to codesToRemove.

The skip sits before the current access-code branch and applies only when the code is 0 or 1 and IncludeUnsecured is true. Otherwise the old branch runs unchanged. The comment saying these types are "always removed" becomes false and has to be reworded. The flag has no effect when RestrictResults is false, because the loop runs only under that flag. If every row is kept, codesToRemove stays empty and the second query is not run.

For example, with restrictResults true, a row whose ACCESSID is 0 is removed today. With includeUnsecured true it stays in the grid, and with false it is removed as before. A row with ACCESSID 5 whose parent path lacks "/Add" is removed in both cases. A test should pin down both of these rows, and should check that the two-argument overload still drops unsecured types.

@@ -158,10 +158,39 @@
         /// <returns></returns>
         public Result InitView(object key, bool restrictResults)
         {
-            // Saved to state before the popup opens, because InitialLoad reads it when the rows
+            return this.InitView(key, restrictResults, false);
+        }
+
+        /// <summary>
+        /// Initializes the view, optionally keeping types with no access item in restricted results.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="restrictResults">if set to <c>true</c> [restrict results].</param>
+        /// <param name="includeUnsecured">if set to <c>true</c>, types with no access item are kept.</param>
+        /// <returns></returns>
+        public Result InitView(object key, bool restrictResults, bool includeUnsecured)
+        {
+            // Saved to state before the popup opens, because InitialLoad reads them when the rows
             // are loaded.
             RestrictResults = restrictResults;
+            IncludeUnsecured = includeUnsecured;
             return this.InitView(key);
+        }
+
+        /// <summary>
+        /// Whether restricted results keep the types that have no access item.
+        /// </summary>
+        protected bool IncludeUnsecured
+        {
+            get
+            {
+                return (GetStateValue("IncludeUnsecured") != null
+                    && (bool)GetStateValue("IncludeUnsecured"));
+            }
+            set
+            {
+                SaveStateValue("IncludeUnsecured", value);
+            }
         }
 
         #endregion
@@ -372,8 +401,13 @@
                     int reviewDetailTypeKey = Converter.CastToInt(row["APCASEREVDTLTYPEKEY"]);
                     int accessCode = ((IReadOnlyComponent)this.CurrentUser).GetProvider().GetInt(row["ACCESSID"]);
 
-                    // Access IDs of 0 and 1 count as no access item, so those detail types are
-                    // always removed.
+                    // Access IDs of 0 and 1 count as no access item. Those detail types are kept
+                    // when the caller asked for them and removed otherwise.
+                    if ((accessCode == 0 || accessCode == 1) && this.IncludeUnsecured)
+                    {
+                        continue;
+                    }
+
                     if (accessCode != 0 && accessCode != 1)
                     {
                         string accPath = "";
